The war-screen tests mostly prove each rule from one side. The city-war join test is named for joining only while the war runs, yet it never clicks Join outside the war hours. The camp-war ordering is checked only in the camp that has four players. The governor's appointment is never tried by an ordinary member. Failed boss claims, other CampState values, an unused cemetery day and the second blessing step are not covered either. Each of these needs a case for the other side, so that a loosened rule fails a test.

The tests in this class drive the game the way a user and the server would. They feed messages through Server, click with Do, and read labels under the UIManager root. Several rules they check are checked in one direction only. The clearest gap is the join test, CityWar_JoinsOnlyWhileTheWarRuns_AndWithAFamily. It sets the clock to Saturday 20:30 UTC, inside the war hour, and shows two things: Join does nothing without a family ID, and it teleports once the family ID is 5. The clock never leaves the war hour, though. A join that ignored the time would still pass, although the test's name promises otherwise.

I am not changing that test. I am adding a sibling test that stores the family ID first and then moves ServerTime, so that only the clock can block the player. At Saturday 21:30, half an hour after the hour that starts at 20:00, a click on Btn_JoinWar followed by a half-second wait must send no MSGC2S_MISC_CHUANSONG. The window must also stay open. I then try Friday 20:30, which has the right hour on the wrong day, and Sunday 20:30 as well. Last, I set Saturday 20:45 and click again. That click has to send the teleport with TELETYPE_TRADEENTRY and close the window. This proves the earlier silence came from the time and not from a broken button. For the in-progress label I only assert that it is not "Trade war in progress, ends in:". The text shown outside the war is not pinned anywhere, and I won't invent it.

The camp-war result test puts four players in camp 2 and one in camp 1. The kills, assists and deaths ordering is therefore only seen on the Panel1 side. I am adding a case where camp 1 holds the crowd. B has 3 kills, 0 assists and 5 deaths. C has 3, 2 and 7. D has 3, 2 and 1. E has 1 kill. The rule from the existing comment gives D, C, B, E: C and D beat B on assists, and D beats C on fewer deaths. I keep camp 2 as the winner, with A alone on 12 kills against camp 1's 3+3+3+1 = 10. That way both the panel placement and the result line match the existing case, "[3c76ff]Chang'an[-] wins the camp battle!" with camp 2 on Panel1. The count label then reads "12     VS     10", and camp 1's names are read from Panel2/CampInfo2/PlayerInfo000 through 003. Had I let camp 1 win, I would be guessing at the other camp's name and which side it sits on.

The governor test shows that myJob=1 turns an empty post into "Vacant - click to appoint" and that clicking it asks for the member list. The opposite case is missing. I send the same posts answer with myJob=0. UIThugs is still empty in it, so its NoInfo view must read plain "Vacant", as UISecondSanto does in the first city-war test. A click on UIThugs followed by half a second must send no MSGC2S_FVF_QUERYMEMBERLIST, and no Member_0 entry may appear in the list grid.

The war-map test checks a single tick, from 125 seconds ("02:05") to "02:04". Neither digit group crosses a boundary there. I am extending it with a fresh MSGS2C_FVF_LEFTTIME of 61, which should replace the running value and show "01:01". After 1.1 seconds it should show "01:00", and one second later "00:59". That pins the rollover of the seconds into the minutes. After the existing check that map 101 closes the panel, I also go back to map 301. The panel must open again and a second MSGC2S_FVF_LEFTTIME must be sent. WaitSent counts exactly, so WaitSent with 2 fails if re-entering forgets to ask.

For the world boss, nRet=1 hides Btn_GetBossReward, and nothing shows what a failed claim does. The new case sends nRet=0 after the claim, waits half a second and expects the button still shown. A second click must then send a second MSGC2S_MISC_LEADERWARREGIONRANK, counted as 2. The case ends with nRet=1 hiding the button, so the first answer's result is really tied to its value.

The country test's comment says the button stays hidden until CampState is 1. I check both ways around that value. Another country variable set to 1 must not show Btn_GetGrandInfo, and CampState set to 2 must not either. Only then does CampState 1 show it. I deliberately do not assert what CampState 0 does after the button is shown. The existing lines only speak of the button being hidden until the value is 1.

The cemetery entry test covers GodsCemetery_Num 2 giving 0 attempts and 1 giving 1. The natural fresh-day value of 0 is missing. From those two points it should give "Attempts left today: 2", and Enter must answer the script. I also assert that the reply carries nScriptID 4. The floor-reward test already shows the reply echoing the box's script ID 9, so the entry box's 4 should come back the same way.

The blessing test shows that 10 gems buy the first step and that the next step is priced at 40. It never shows that 40 is enforced. I set pGem to 39, click Button_Up, wait, and assert that exactly one MSGC2S_MISC_GODCENETERYBUFFBUY was sent. I use Assert.Single over Sent because UICharge is already open from the earlier click, so waiting for it to open would prove nothing. Then I set pGem to 40 and expect the second buy.

The banquet test opens the totals window once and closes it. I add a second activity end with 500 experience and 0 Lilian after the close. The window has to reopen with "500" and "0", not keep the 12000 and 340 from before. It also has to close again on Btn_Close.

For example, under the present lines a join that skipped the time check would still pass the join test, because the only click that counts happens at 20:30 on Saturday. With the new case, the click at 21:30 would send a teleport, and Assert.Empty on MSGC2S_MISC_CHUANSONG would fail. Likewise, a camp panel that sorted by kills alone might put C, B or D in any order in camp 1 and still pass today. The new case demands D, C, B, E.

Every new case uses only the helpers the class already has: Server with and without a frame condition, Do, WaitFor, Opens, Text, Active, Shown, Sent and the counted WaitSent. Time is set the same way the join test sets it, and gems the same way the blessing test does. No existing assertion is removed or loosened, and no test is renamed.

@@ -77,6 +77,29 @@
         Do("click " + UI + "UICampWar/Btn_Ok");
         // WaitSent checks the count exactly, so clicking Btn_Ok must send the leave request only
         // once.
+        WaitSent<MSGC2S_LEAVECAMPBATTLE>();
+        Assert.False(Active("UICampWar"));
+    }
+
+    [Fact]
+    public void CampWar_TheOtherCampIsOrderedByTheSameRules()
+    {
+        Server("MSGS2C_PERSONALREWARDCAMPBATTLE nKills=3 nAssists=2 nDies=1");
+        // Camp 1 now holds four players. B, C and D tie on 3 kills. C and D beat B on assists (2
+        // against 0), and D comes before C on fewer deaths (1 against 7). E follows with 1 kill.
+        // Camp 2 still wins, with A's 12 kills against camp 1's 3+3+3+1 = 10, so the sides and the
+        // result line stay as in the test above.
+        Server("MSGS2C_RESULTCAMPBATTLE num=5 selfExploit=10 nScore=1" + Camper(0, "A", 2, 12, 0, 0)
+            + Camper(1, "B", 1, 3, 0, 5) + Camper(2, "C", 1, 3, 2, 7) + Camper(3, "D", 1, 3, 2, 1) + Camper(4, "E", 1, 1, 0, 0));
+        Assert.True(Opens("UICampWar"));
+
+        string right = "UICampWar/Panel2/CampInfo2/PlayerInfo00";
+        Assert.Equal(new[] { "D", "C", "B", "E" }, new[] { Text(right + "0/NameLabel"), Text(right + "1/NameLabel"), Text(right + "2/NameLabel"), Text(right + "3/NameLabel") });
+        Assert.Equal("A", Text("UICampWar/Panel1/CampInfo1/PlayerInfo000/NameLabel"));
+        Assert.Equal("12     VS     10", Text("UICampWar/NumLabel"));
+        Assert.Equal("[3c76ff]Chang'an[-] wins the camp battle!", Text("UICampWar/Frame/ResultLabel"));
+
+        Do("click " + UI + "UICampWar/Btn_Ok");
         WaitSent<MSGC2S_LEAVECAMPBATTLE>();
         Assert.False(Active("UICampWar"));
     }
@@ -150,6 +173,41 @@
     }
 
     [Fact]
+    public void CityWar_JoinDoesNothingOutsideTheWarHours_EvenWithAFamily()
+    {
+        // The family ID is stored first, so only the clock can keep the player out.
+        Server("MSGS2C_FAMILY_INFO unFamilyID=5", () => UnitySingleton<DataManager>.Instance.MyTradeInfo.unFamilyID == 5);
+
+        // Saturday 21:30 UTC is half an hour after the city war of Activities.xml (Saturday 20:00,
+        // an hour) has ended.
+        UnitySingleton<GameApp>.Instance.ServerTime = (ulong)new System.DateTimeOffset(2024, 6, 1, 21, 30, 0, System.TimeSpan.Zero).ToUnixTimeMilliseconds();
+        Server("MSGS2C_FVF_QUERYINFO myJob=0 num=0");
+        Assert.True(Opens("UITradeWar"));
+        Assert.NotEqual("Trade war in progress, ends in:", Text("UITradeWar/Label_Time/Label"));
+        Do("click " + UI + "UITradeWar/Btn/Btn_JoinWar", "wait 0.5");
+        Assert.Empty(Sent<MSGC2S_MISC_CHUANSONG>());
+        Assert.True(Active("UITradeWar"));
+
+        // Friday 20:30 UTC has the war's hour on the wrong day.
+        UnitySingleton<GameApp>.Instance.ServerTime = (ulong)new System.DateTimeOffset(2024, 5, 31, 20, 30, 0, System.TimeSpan.Zero).ToUnixTimeMilliseconds();
+        Do("click " + UI + "UITradeWar/Btn/Btn_JoinWar", "wait 0.5");
+        Assert.Empty(Sent<MSGC2S_MISC_CHUANSONG>());
+
+        // Sunday 20:30 UTC, the day after, is not a war day either.
+        UnitySingleton<GameApp>.Instance.ServerTime = (ulong)new System.DateTimeOffset(2024, 6, 2, 20, 30, 0, System.TimeSpan.Zero).ToUnixTimeMilliseconds();
+        Do("click " + UI + "UITradeWar/Btn/Btn_JoinWar", "wait 0.5");
+        Assert.Empty(Sent<MSGC2S_MISC_CHUANSONG>());
+        Assert.True(Active("UITradeWar"));
+
+        // Back inside the war hour on Saturday, the same click teleports and closes the window,
+        // so the clicks above were refused for the time alone.
+        UnitySingleton<GameApp>.Instance.ServerTime = (ulong)new System.DateTimeOffset(2024, 6, 1, 20, 45, 0, System.TimeSpan.Zero).ToUnixTimeMilliseconds();
+        Do("click " + UI + "UITradeWar/Btn/Btn_JoinWar");
+        Assert.Equal((byte)TELETYPE.TELETYPE_TRADEENTRY, WaitSent<MSGC2S_MISC_CHUANSONG>().type);
+        Assert.False(Active("UITradeWar"));
+    }
+
+    [Fact]
     public void CityWar_TheGovernorAppointsAMemberToAnEmptyPost_ButCannotWorshipHimself()
     {
         // With myJob=1 an empty post asks to be appointed, not just "Vacant" as with myJob=0.
@@ -178,6 +236,21 @@
     }
 
     [Fact]
+    public void CityWar_AnOrdinaryMemberSeesAnEmptyPostAsVacant_AndCannotAppoint()
+    {
+        // The same posts as in the governor's test, but with myJob=0. The empty Thugs post reads
+        // plain "Vacant", like the empty post in the first city war test.
+        Server("MSGS2C_FVF_QUERYINFO myJob=0 num=1 data[0].pos=0 data[0].playerID=1001 data[0].name=Alice worshipNum=2");
+        Assert.True(Opens("UITradeWar/CityJobs/UIThugs/NoInfo"));
+        Assert.Equal("Vacant", Text("UITradeWar/CityJobs/UIThugs/NoInfo/Lab_Name"));
+
+        // Clicking the post neither asks for the member list nor fills it.
+        Do("click " + UI + "UITradeWar/CityJobs/UIThugs", "wait 0.5");
+        Assert.Empty(Sent<MSGC2S_FVF_QUERYMEMBERLIST>());
+        Assert.False(Active("UITradeWar/UITradeList/Panel/Grid/Member_0"));
+    }
+
+    [Fact]
     public void CityWar_TheWarMapShowsTheSidePanel_WhichAsksForAndCountsDownTheTimeLeft()
     {
         // Entering map 301 alone opens the side panel and asks the server for the time left.
@@ -193,9 +266,23 @@
         Do("wait 1.1");
         Assert.Equal("02:04", Text("UITradeWarInfo/Frame/Label7"));
 
+        // A fresh answer replaces the time left. From 61 seconds the clock crosses the minute:
+        // "01:01", then "01:00" after 1.1 seconds and "00:59" after one more second.
+        Server("MSGS2C_FVF_LEFTTIME lefttime=61");
+        Assert.True(WaitFor(() => Text("UITradeWarInfo/Frame/Label7") == "01:01"));
+        Do("wait 1.1");
+        Assert.Equal("01:00", Text("UITradeWarInfo/Frame/Label7"));
+        Do("wait 1");
+        Assert.Equal("00:59", Text("UITradeWarInfo/Frame/Label7"));
+
         // Leaving for map 101 closes the panel.
         UnitySingleton<SceneManager>.Instance.EnterMap(101);
         Assert.False(Active("UITradeWarInfo"));
+
+        // Coming back to map 301 opens the panel again and asks for the time left a second time.
+        UnitySingleton<SceneManager>.Instance.EnterMap(301);
+        Assert.True(Opens("UITradeWarInfo"));
+        WaitSent<MSGC2S_FVF_LEFTTIME>(2);
     }
 
     [Fact]
@@ -218,6 +305,26 @@
     }
 
     [Fact]
+    public void WorldBoss_AFailedClaimKeepsTheRewardButton_ForAnotherTry()
+    {
+        Server("MSGS2C_SCRIPT_SETVAR szVarName=leaderwar_reward nValue=1");
+        Assert.True(WaitFor(() => Shown("Btn_GetBossReward")));
+        Do("click Btn_GetBossReward");
+        WaitSent<MSGC2S_MISC_LEADERWARREGIONRANK>();
+
+        // nRet=0 is not a success, so the button stays, and the next click asks again.
+        Server("MSGS2C_MISCLEADERWARREGIONREWARD nRet=0");
+        Do("wait 0.5");
+        Assert.True(Shown("Btn_GetBossReward"));
+        Do("click Btn_GetBossReward");
+        WaitSent<MSGC2S_MISC_LEADERWARREGIONRANK>(2);
+
+        // The successful answer then hides it, as in the test above.
+        Server("MSGS2C_MISCLEADERWARREGIONREWARD nRet=1");
+        Assert.True(WaitFor(() => !Shown("Btn_GetBossReward")));
+    }
+
+    [Fact]
     public void Country_TheCampStateShowsTheGrandInfo_WhichAsksForTheWarReport()
     {
         // The button stays hidden until the country variable CampState is 1.
@@ -226,6 +333,21 @@
         Assert.True(WaitFor(() => Shown("Btn_GetGrandInfo")));
         Do("click Btn_GetGrandInfo");
         WaitSent<MSGC2S_MISC_WORLDTREEWARRESULT>();
+    }
+
+    [Fact]
+    public void Country_OnlyACampStateOfOneShowsTheGrandInfo()
+    {
+        // Another country variable at 1, and CampState at 2, both leave the button hidden, and
+        // nothing asks for the war report.
+        Server("MSGS2C_COUNTRY_GETVAR szVarName=OtherState nValue=1");
+        Server("MSGS2C_COUNTRY_GETVAR szVarName=CampState nValue=2");
+        Do("wait 0.5");
+        Assert.False(Shown("Btn_GetGrandInfo"));
+        Assert.Empty(Sent<MSGC2S_MISC_WORLDTREEWARRESULT>());
+
+        Server("MSGS2C_COUNTRY_GETVAR szVarName=CampState nValue=1");
+        Assert.True(WaitFor(() => Shown("Btn_GetGrandInfo")));
     }
 
     /// <summary>
@@ -292,6 +414,23 @@
     }
 
     [Fact]
+    public void GodsCemetery_AnUnusedDayOffersBothAttempts()
+    {
+        // Following the values above (2 gives 0 left, 1 gives 1 left), a GodsCemetery_Num of 0
+        // leaves 2 attempts.
+        Server("MSGS2C_SCRIPT_SETVAR szVarName=GodsCemetery_Num nValue=0");
+        Server("MSGS2C_SCRIPT_MSGBOX nScriptID=4 nBoxType=1");
+        Assert.True(Opens("UIGodsCemtery"));
+        Assert.Equal("Attempts left today: 2", Text("UIGodsCemtery/LabelFunction/LabelNum"));
+
+        // Enter answers the entry box's own script, as the floor reward answers script 9.
+        Do("click " + UI + "UIGodsCemtery/Button_Enter");
+        MSGC2S_SCRIPT_MSGBOX box = WaitSent<MSGC2S_SCRIPT_MSGBOX>();
+        Assert.Equal(4, box.nScriptID);
+        Assert.Equal(1, box.nReturn);
+    }
+
+    [Fact]
     public void GodsCemetery_TheRunPanelPricesTheBlessing_AndBuysItOnlyWithEnoughGems()
     {
         UnitySingleton<SceneManager>.Instance.EnterMap(701);
@@ -315,6 +454,16 @@
         // After buff level 1, the next step is priced at 40 gems and the attack bonus reads 2%.
         Assert.True(WaitFor(() => Text("UIGodsCemteryMessage/Buff/UIBUFF/Label_Gem") == "40"));
         Assert.Equal("2%", Text("UIGodsCemteryMessage/Buff/UIBUFF/Label_ATK"));
+
+        // The 40-gem step is out of reach with 39 gems. The charge window is already open, so
+        // the check is that only the first buy was ever sent. With 40 gems the second buy goes
+        // out.
+        UnitySingleton<PlayerManager>.Instance.GetMainPlayer().pGem = 39;
+        Do("click " + UI + "UIGodsCemteryMessage/Button_Up", "wait 0.5");
+        Assert.Single(Sent<MSGC2S_MISC_GODCENETERYBUFFBUY>());
+        UnitySingleton<PlayerManager>.Instance.GetMainPlayer().pGem = 40;
+        Do("click " + UI + "UIGodsCemteryMessage/Button_Up");
+        WaitSent<MSGC2S_MISC_GODCENETERYBUFFBUY>(2);
     }
 
     [Fact]
@@ -328,5 +477,13 @@
         Assert.Equal("340", Text("UISeaSkyGrandBanquet/Lable_LifeExp"));
         Do("click " + UI + "UISeaSkyGrandBanquet/Btn_Close");
         Assert.False(Active("UISeaSkyGrandBanquet"));
+
+        // A later activity end opens the window again with its own totals, not the old ones.
+        Server("MSGS2C_SITDOWN_ACTIVITYEND nActivityExp=500 nActivityLilian=0");
+        Assert.True(Opens("UISeaSkyGrandBanquet"));
+        Assert.Equal("500", Text("UISeaSkyGrandBanquet/Lable_Exp"));
+        Assert.Equal("0", Text("UISeaSkyGrandBanquet/Lable_LifeExp"));
+        Do("click " + UI + "UISeaSkyGrandBanquet/Btn_Close");
+        Assert.False(Active("UISeaSkyGrandBanquet"));
     }
 }
